When the remote stamp cannot be read, the local list counts as timed out once it is older than LocalCacheTimeoutSeconds, measured only from when it was last loaded. A list that rarely changes is therefore dropped at the first outage, even if a remote check found it current seconds earlier.

The error-time timeout should run from the last moment the list was known to be current. A missing remote stamp, or one without a time, must not count as such proof, and a check that finds the list stale must cancel earlier proof. Staleness answers, the negative setting and the JSON stay as they are.

LocalCacheDirtyOnError subtracts LocalCacheUpdated from the current UTC time and compares the seconds with LocalCacheTimeoutSeconds, which is 120 by default. LocalCacheUpdated starts as the time the object is constructed, and MediaFormatLocalCache sets it to DateTime.UtcNow when it refreshes its dictionary. So the age being measured is the time since the last load. It says nothing about how recently the copy was checked against the remote stamp.

Those two ages drift apart for exactly the lists that cache best. If nothing changes remotely, IsDirty keeps answering false, no reload happens, and LocalCacheUpdated stays where it was. After two minutes of such quiet the tolerance for errors is already spent, although every check in between has succeeded. The first failed read then reports the copy as dirty, and the caller probably goes to a database that is in trouble at that moment. The grace period is missing just when it is meant to help.

Take a list loaded at 10:00:00 and found current by a remote stamp with a time at 10:09:55. The remote read fails at 10:10:00. Under the present lines the age is 600 seconds, 600 is greater than 120, and the answer is true. Measured from the confirmation, the age is 5 seconds and the answer is false. It remains false at an age of exactly 120 seconds, because the comparison is strict, and turns true after that, so a long outage still expires the copy. The setting keeps its meaning as a bound; only its starting point moves.

The place to learn this is IsDirty, since it is the one method that receives the remote stamp and gives the full verdict. I let the existing comparison continue under a private name, IsBehindRemote, with its checks in the same order, and make IsDirty a thin layer that takes the verdict, records what it proves and returns it. Recording inside the comparison itself would mean touching each of its early returns. The caller could instead push LocalCacheUpdated forward after each clean check, but that would make the property claim a load that never took place, and every user of the class would have to remember to do it.

Not every false answer is proof. MediaFormatLocalCache has a path where the remote status starts as null and is handed to IsDirty, probably still null after a failed read. If that counted as confirmation, an outage would renew its own grace period on every call and the copy would never expire. A null stamp therefore records nothing. A stamp that was read but has no Updated value also fails to confirm anything, because there is no time to hold the local one against. In both cases an earlier confirmation is left alone, since nothing has contradicted it.

A true answer with a stamp in hand is different: the copy is behind, or was never complete, and should not gain extra time from an older check. I reset the confirmation there, which returns the error-time decision to LocalCacheUpdated alone. In the example, if a check at 10:09:58 finds the list stale and the reload fails at 10:10:00, the age is again 600 seconds and the answer is true, the same as today. Only copies last seen to be current benefit.

The later of the two times has to win. After a refresh LocalCacheUpdated is newer than any previous confirmation, so the load must start a full period by itself. Using DateTime.MinValue for "never confirmed" makes this a plain comparison with no null case, and an object that has never been checked behaves as it does now. The negative setting is tested before any age is computed, so it still switches the timeout off.

The class is marked Serializable and is also written as JSON, so the new state must not leak into either form. A private field marked NonSerialized stays out of both, and the computed LastKnownCurrent is private too, which Json.NET ignores by default. The confirmation describes this process's own copy, so it would mean nothing to another reader of the stamp anyway. The comments that say only the age of LocalCacheUpdated matters have to be brought in line.

A test should set LocalCacheUpdated ten minutes back and assert that LocalCacheDirtyOnError is true, then false after IsDirty has seen a current stamp with a time. It should also pin that null and a stamp without a time leave it true, that a newer stamp after a confirmation makes it true again, and that IsDirty returns the same answers as before in all these cases. Serializing a confirmed status to JSON should yield only BaseVersion and Updated.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a locally cached list is stale by comparing its version stamp with a remote one.
  * NeedsReload checks the base version. IsDirty calls NeedsReload first and then compares the
- * Updated times. When the remote stamp cannot be read, LocalCacheDirtyOnError uses only the age of
- * LocalCacheUpdated, which is left out of JSON.
+ * Updated times. It also remembers when a remote stamp last showed the local copy to be current.
+ * When the remote stamp cannot be read, LocalCacheDirtyOnError measures from that moment or from
+ * LocalCacheUpdated, whichever is later. Both times are left out of JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,13 +15,33 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance. A negative value turns off the error-time
-        /// timeout.
+        /// timeout. The seconds count from the last moment the local copy was known to be current.
         /// </summary>
         public static int LocalCacheTimeoutSeconds = 120;
         public uint BaseVersion { get; set; }
         public DateTime? Updated { get; set; }
 
+        /// <summary>
+        /// Tells whether the local copy is stale, and records what the remote stamp proves about it
+        /// for later use by LocalCacheDirtyOnError.
+        /// </summary>
         public bool IsDirty(ListCacheStatus remoteStatus)
+        {
+            bool isDirty = IsBehindRemote(remoteStatus);
+
+            // Without a remote stamp nothing was learned, so an outage cannot extend its own
+            // grace period.
+            if (remoteStatus != null)
+            {
+                if (isDirty)
+                    _remoteConfirmed = DateTime.MinValue;
+                else if (remoteStatus.Updated.HasValue)
+                    _remoteConfirmed = DateTime.UtcNow;
+            }
+            return isDirty;
+        }
+
+        private bool IsBehindRemote(ListCacheStatus remoteStatus)
         {
             if (NeedsReload(remoteStatus))
                 return true;
@@ -60,6 +81,24 @@
         [JsonIgnore]
         public DateTime LocalCacheUpdated { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// When a remote stamp with a time last showed the local copy to be current (UTC).
+        /// MinValue if that never happened or if a later stamp showed the copy to be stale.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _remoteConfirmed = DateTime.MinValue;
+
+        /// <summary>
+        /// The later of the last load and the last confirmation by a remote stamp.
+        /// </summary>
+        private DateTime LastKnownCurrent
+        {
+            get
+            {
+                return _remoteConfirmed > LocalCacheUpdated ? _remoteConfirmed : LocalCacheUpdated;
+            }
+        }
+
 
         /// <summary>
         /// When accessing the list status table in an error state (e.g. the database is not responding)
@@ -70,7 +109,7 @@
             // If LocalCacheTimeout is negative, never
             if (LocalCacheTimeoutSeconds < 0)
                 return false;
-            return (DateTime.UtcNow.Subtract(LocalCacheUpdated).TotalSeconds >
+            return (DateTime.UtcNow.Subtract(LastKnownCurrent).TotalSeconds >
                     LocalCacheTimeoutSeconds);
         }
     }
